When a region corner is turned into an edge, the distance of the two new points from the corner can only come from the cursor's place on the bisector. Somebody who needs a cut of exactly 2.5 has to hunt for the right spot, and nothing tells the caller which distance the current edge has. It should be possible to give the distance as a number, to learn whether it was accepted, and to read the current distance and the largest one the corner allows. A refused number must keep the last valid edge. Cursor editing must behave as before.

The header of this class says it plainly: the two new points sit at equal distances from the vertex, and that distance is set by where the cursor falls on the corner's bisector. There is one way in, and it is a mouse position. The value that matters to a designer, the distance itself, exists only as a local called newLength inside the calculation, and it is gone once the two vectors are scaled.

That makes exact work awkward. Take a right-angle corner at (0, 0) with neighbor points at (10, 0) and (0, 6). To get points 2.5 away from the vertex, the cursor has to project onto the bisector at 2.5 times the cosine of 45 degrees, about 1.77 from the vertex, for example at (1.25, 1.25). Nobody aims at that by hand, and a caller wanting to do it in code would have to invert the projection first.

One way round the problem is to do just that: turn a number into a fake cursor point on the bisector and feed it to the existing method. I don't like it. The number would go through a normalization, a projection and a division by a cosine only to come back as roughly itself, and the capping in the cursor calculation would silently turn a too large number into a smaller one. The distance is the natural parameter here, so I want to hand it over directly.

What the cursor path does after it has found its vectors is exactly what a given number needs too: insert the clone once, adjust the segments, let the subclass shape the edge, save. So I split the method at that point. The part that starts with the clone becomes ApplyEdge, and both entrances end there. The statements inside keep their order, which means a cursor move runs through the same steps as today.

The new entrance is EditSegmentsByDistance. It starts from the vertex point in the original snapshot and the two neighbor points, checks the number, scales the vectors and calls ApplyEdge. It returns a bool, because a caller with an input box has to know whether the value was taken. On refusal it calls Restore, the same reaction an invalid cursor position gets, so the last valid edge stays in place.

The upper bound deserves a decision. For the cursor, newLength is limited by Math.Min to the shorter neighbor length, and that is right for dragging: pulling further simply stops. For a typed number the same behavior would be misleading, since asking for 8 on the corner above would quietly give 6. I therefore refuse a number above the limit and expose the limit as MaxEdgeDistance, so that a caller can state the range up front instead of guessing it from refusals.

A strict comparison at the limit would be too harsh, though. Neighbor lengths are seldom round, and a user may copy a displayed value that has been rounded up slightly. With a neighbor length of 6.70820, an entry of 6.70825 should be understood as the full length. So I accept anything up to the limit plus 0.0001 and then take the smaller of the number and the limit. The edge never reaches beyond the shorter neighbor.

At the lower end, the present code rejects a length whose absolute value is below 0.0001, because such an edge has no extent. I keep that rule and its value, but move it together with the scaling into TryPlaceEdgePoints, so both entrances share it. The vectors the cursor calculation passes on are still the unscaled neighbor vectors at that point, since they are only assigned in the lines I replace; normalizing them again in the helper gives the same directions as the locals used now.

Negative numbers need their own check, because the shared rule looks at the absolute value and would let -3 pass, which would put the points on the wrong side of the vertex. The condition therefore demands a distance greater than zero. I write it as a negated range, so that NaN fails as well: every comparison with NaN is false, the range does not hold, and the number is refused. Positive infinity fails at the upper limit.

With those rules the example corner behaves like this. Today only a point can be passed, and a cursor at (8, 8) yields a distance of 6 by capping, which stays true afterwards. Given the number 2.5, the new path places the vectors at (2.5, 0) and (0, 2.5) and returns true. Given 8, it returns false and restores the last saved edge; given 0 or -3, it does the same.

For reading back, EdgeDistance holds the distance of the last valid edge and is null while no edge exists. I take the value at the very start of ApplyEdge, because the vector to the previous neighbor can be replaced further on when that neighbor is an arc, and I store it only after Save. If shaping the edge throws, the property does not claim a distance that was never saved. A refused number or cursor position leaves it alone, which matches the geometry that Restore brings back. Cancel sets it to null, since the edge is gone then.

The meaning of the number must be clear to callers. VertexToLineEditor and VertexToArcEditor both derive from this base and only override EditEdge, so both gain the new entrance without any change. For the arc editor the number is still the distance from the vertex to the edge's ends, not a radius, and the comment on the method says so. I considered a radius for arcs, but that belongs in the subclass, because the base knows nothing about the shape of the edge. Whoever holds the editor only as IVertexEditor probably has to go through the base type to reach the new members; widening that interface is a separate decision.

One case I would still check is a corner whose neighbors lie on one straight line. There the two unit vectors cancel and no bisector exists, whereas a given number can still be measured off on both sides. For a line edge that is harmless. How the arc editor copes with it has to be looked at before such an entry is offered there. A few comments also speak only of moves or of EditSegments as the trigger for the clone, and I word them so that they cover both entrances.

Tests should pin the example corner: 2.5 accepted with points at (2.5, 0) and (0, 2.5), 6 accepted as the full shorter length, and 8, 0, -3 and NaN refused with the previous edge intact. EdgeDistance should be compared with a small tolerance, since it is the length of a scaled vector. A mixed sequence matters most: a cursor move, then a number, then a refused number, then Cancel, checking that only one clone is ever in the region, that EdgeDistance follows the valid steps, and that it is null at the end.

@@ -1,10 +1,11 @@
 /*
  * Editors built on this base replace a region vertex with an edge between two new points. Those
  * points sit at equal distances from the vertex along its two neighboring directions, and the
- * distance is set by where the cursor falls on the corner's bisector. On the first valid move, a
- * clone of the vertex segment is inserted after it to carry the far end of the edge. Subclasses
- * shape the edge in EditEdge. Each valid move is saved, an invalid position restores the last
- * save, Commit issues commands, and Cancel removes the clone and rolls back.
+ * distance is set by where the cursor falls on the corner's bisector, or is given directly as a
+ * number. On the first valid edit, a clone of the vertex segment is inserted after it to carry
+ * the far end of the edge. Subclasses shape the edge in EditEdge. Each valid edit is saved, an
+ * invalid position or distance restores the last save, Commit issues commands, and Cancel
+ * removes the clone and rolls back.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
         //Virtual segment
         protected SegmentWrapper secondSegmentWrapper;
         /// <summary>
-        /// secondSegmentState stays null until the first valid EditSegments call. Restore, Commit
+        /// secondSegmentState stays null until the first valid edit. Restore, Commit
         /// and Cancel check for that. Save does not, because it runs only after the clone exists.
         /// </summary>
         protected SegmentState secondSegmentState;
@@ -40,6 +41,33 @@
         protected SegmentState nextSegmentState;
 
         #endregion fields
+
+        #region distance
+
+        // The shortest usable distance, and also the slack allowed above MaxEdgeDistance.
+        private const double DistanceTolerance = 0.0001;
+
+        /// <summary>
+        /// The distance from the vertex to the ends of the last valid edge, or null while there is
+        /// no edge. It is measured along the straight direction to the neighbor points, even when
+        /// a neighbor is an arc.
+        /// </summary>
+        public double? EdgeDistance { get; private set; }
+
+        /// <summary>
+        /// The largest distance the corner allows, which is the shorter neighbor length.
+        /// </summary>
+        public double MaxEdgeDistance
+        {
+            get
+            {
+                Point vertexPoint = this.vertexSegmentState.OldSegmentPoint;
+                return Math.Min((this.previousSegmentWrapper.SegmentPoint - vertexPoint).Length,
+                    (this.nextSegmentWrapper.SegmentPoint - vertexPoint).Length);
+            }
+        }
+
+        #endregion distance
 
         protected VertexToEdgeEditorBase(RegionDocumentItem region,
             DrawingPolySegment previousSegment,
@@ -71,7 +99,38 @@
                 Restore();
                 return;
             }
-            // The clone is inserted only once, on the first valid move, and later moves reuse it.
+            ApplyEdge(vertexPoint, toPreviousSegment, toNextSegment);
+        }
+
+        /// <summary>
+        /// Places the edge at a given distance from the vertex instead of following the cursor.
+        /// The distance runs from the vertex to the ends of the edge, so for an arc edge it is not
+        /// the radius. Returns false and brings back the last valid edge when the distance is not
+        /// positive, is too small or exceeds MaxEdgeDistance.
+        /// </summary>
+        public bool EditSegmentsByDistance(double distance)
+        {
+            Point vertexPoint = this.vertexSegmentState.OldSegmentPoint;
+            Vector toPreviousSegment = this.previousSegmentWrapper.SegmentPoint - vertexPoint;
+            Vector toNextSegment = this.nextSegmentWrapper.SegmentPoint - vertexPoint;
+            double maxDistance = this.MaxEdgeDistance;
+            // The negated range also refuses NaN.
+            if (!(distance > 0 && distance <= maxDistance + DistanceTolerance)
+                || !TryPlaceEdgePoints(Math.Min(distance, maxDistance),
+                    ref toPreviousSegment, ref toNextSegment))
+            {
+                Restore();
+                return false;
+            }
+            ApplyEdge(vertexPoint, toPreviousSegment, toNextSegment);
+            return true;
+        }
+
+        private void ApplyEdge(Point vertexPoint, Vector toPreviousSegment, Vector toNextSegment)
+        {
+            // Taken first, because the vector is replaced below when the previous segment is an arc.
+            double distance = toPreviousSegment.Length;
+            // The clone is inserted only once, on the first valid edit, and later edits reuse it.
             if (this.secondSegmentState == null)
             {
                 this.secondSegmentState = new SegmentState((DrawingPolySegment)this.vertexSegmentState.Segment.Clone());
@@ -110,6 +169,7 @@
 
             EditEdge(vertexPoint, toPreviousSegment, toNextSegment);
             Save();
+            this.EdgeDistance = distance;
         }
 
         protected abstract void EditEdge(Point vertexPoint, Vector toPreviousSegment, Vector toNextSegment);
@@ -142,13 +202,24 @@
                 return false;
             }
             newLength = Math.Min(newLength, (vertexPoint - nearestPoint).Length / Math.Cos(angleToEdge));
+            return TryPlaceEdgePoints(newLength, ref toFirstEdgePoint, ref toSecondEdgePoint);
+        }
+
+        /// <summary>
+        /// Scales both vectors to the given length and keeps their directions.
+        /// </summary>
+        private static bool TryPlaceEdgePoints(double length,
+            ref Vector toFirstEdgePoint, ref Vector toSecondEdgePoint)
+        {
             // A length near zero would produce an edge with no extent, so it is rejected.
-            if (Math.Abs(newLength) < 0.0001)
+            if (Math.Abs(length) < DistanceTolerance)
             {
                 return false;
             }
-            toFirstEdgePoint = toFirstPointOrt * newLength;
-            toSecondEdgePoint = toSecondPointOrt * newLength;
+            toFirstEdgePoint.Normalize();
+            toSecondEdgePoint.Normalize();
+            toFirstEdgePoint *= length;
+            toSecondEdgePoint *= length;
             return true;
         }
         
@@ -203,6 +274,7 @@
             this.vertexSegmentState.Rollback();
             this.previousSegmentState.Rollback();
             this.nextSegmentState.Rollback();
+            this.EdgeDistance = null;
         }
     }
 }
